Input.Update runs every frame, but on most frames nothing on the keyboard has changed. It still works through every key check for the current mode, which in text entry means about fifty separate key tests per idle frame. Idle frames should cost almost nothing. Presses, sounds and mode changes must stay exactly as they are.

Every frame, Update moves newState into oldState, polls the keyboard and then runs the case for the current inputMode. In that case each binding goes through KeyPressed(Keys). The Text case tests 26 letters, then ten digit pairs, then Space, Back, Enter and Escape. On a frame where nothing is pressed, none of the digit || chains stop early, so that comes to 50 calls to KeyPressed(Keys). Each of those calls makes two IsKeyDown lookups, which is 100 lookups to find out that nothing happened. Menu and combat modes are cheaper, but they still test their full Buttons sets through the same path.

A press needs a key that is down in newState and up in oldState. If the two snapshots are identical, no key can meet that test, so every check in the switch would return false. The fullscreen test after the switch would also return false. I will compare the snapshots right after polling and return when they are equal. KeyboardState already has an equality operator, so this is one struct comparison and creates no array. I chose this over newState.GetPressedKeys(), which allocates every frame, and over a loop across the letter range, which would still make the same number of KeyPressed calls. When the snapshots differ, for example because a key was only released, the full switch runs as it does today and returns the same results. I only skip frames where the answer is certain.

The second change is inside KeyPressed(Keys). The condition checks oldState first, so for the usual case of a key that is up in both snapshots it always reaches the newState lookup as well. I will test newState first. A key that is up now then fails after one lookup. The logical result is unchanged, because && of the same two tests gives the same answer in either order, and the cursor sound still plays only on a true result. A held key now costs two lookups instead of one, but on any frame only a few keys are held while almost every key is up.

Some edge cases need care. On the first Update after Initialize with a key already held, both snapshots hold that key, so the early return fires. Today that frame also produced nothing. If Initialize was never called, oldState is the default empty state and any held key makes the snapshots differ, so behaviour is the same as today. enteredText, inputMode and Audio calls are only touched inside handlers that fire on a press, so skipping idle frames changes none of them. Callers that set enteredText or inputMode directly are unaffected. A test should confirm that Update with two identical snapshots leaves enteredText and inputMode alone, and that a new press of A in Text mode still appends "A".

As an example, take Text mode with no keys held. Today a frame makes 50 KeyPressed calls and 100 IsKeyDown lookups. With the new lines it makes one equality comparison and returns. Now take Text mode where W is held and Z goes down this frame. The snapshots differ, so the case runs and appends "Z" as before, and each key that is up stops after a single lookup.

@@ -51,6 +51,13 @@
             // across exactly one frame.
             oldState = newState;
             newState = Keyboard.GetState();
+
+            // A press needs a key that is down now but was up in the previous snapshot, so two
+            // identical snapshots cannot hold one. Most frames are like that, and returning here
+            // skips every check below, including the fullscreen toggle, none of which could fire.
+            // Frames where a key was only released still run the checks and find nothing.
+            if (newState == oldState)
+                return;
 
             // Each case runs all its checks even if a handler changes inputMode partway, so a
             // later check in the same case can still fire this frame. Ignore has no case, so in
@@ -216,7 +223,9 @@
         /// sound, so testing the same key twice in one frame plays it twice.
         /// </summary>
         public static bool KeyPressed(Keys key) {
-            if (oldState.IsKeyDown(key) == false && newState.IsKeyDown(key) == true) {
+            // newState is tested first: nearly every key checked is up, so most calls stop after a
+            // single lookup instead of reading both snapshots.
+            if (newState.IsKeyDown(key) == true && oldState.IsKeyDown(key) == false) {
                 if (inputMode == InputMode.Text) {
                     if (key != Keys.Enter && key != Keys.Escape) Audio.PlaySound("cursor");
                 }
